The wall section type converter can only test the bound value against one type. A control that should react to two types at once, such as an option that applies to both SOLID_OR_PILES and SHEETPILES, has no parameter that works: naming both yields false for every section.

Let the converter parameter name several types joined by a vertical bar, as in "SOLID_OR_PILES|SHEETPILES", and give true when the bound type is any of them. Converting back with such a list must leave the bound value untouched, since it names no single type. Single-name parameters must behave as they do now.

Convert casts the bound value to WallSectionTypeEnum and then switches on the whole text of the parameter. Each of the three cases compares the value with exactly one enum member, so the converter answers only one question: is this section of that one type? That suits a radio group with one button per type, which is what the header comment describes.

The gap appears as soon as a control belongs to two types. The switch has no default case, so a text such as "SOLID_OR_PILES|SHEETPILES" matches nothing and isConverted keeps its starting value of false. Nothing is thrown either, so the catch block never sees it and the control simply stays off. The way back is worse: conv_ starts as GENERIC and an unrecognised parameter leaves it there, so a two-way binding with such a parameter would write GENERIC into the model, a type the parameter does not even mention.

I want the parameter to accept a list. In Convert I split the text on a vertical bar and run the existing switch once per name, gathering the answers with an or-assignment, so one match is enough and a later name that does not match cannot undo it. A text without a bar splits into one piece, the text itself, so the switch sees the same string as today and gives the same answer for it.

Adding a fourth case for the one useful pair would be shorter, but each further combination would need its own case and its own invented name. A second converter for groups would repeat the same three comparisons. I choose the bar over a comma because a comma separates arguments inside a XAML markup extension, so a comma list would need quoting wherever the parameter is written inline.

ConvertBack needs a decision of its own. A list has no single type to give back, and taking the first name would make the order of the list matter in a way nobody reading the markup would expect. Binding.DoNothing says precisely what is meant: the source keeps its value. It comes from the same namespace as IValueConverter, so no new import is needed. I place the check after the cast to bool, so a value that is not a boxed bool still throws as it does now, whatever the parameter is.

Take a bound value of SHEETPILES with the parameter "SOLID_OR_PILES|SHEETPILES". Today Convert gives false; with the list it compares against SOLID_OR_PILES, gets false, then against SHEETPILES, and ends at true. With a bound value of GENERIC and the same parameter the answer is false both before and after. Converting true back with that parameter gives GENERIC today and Binding.DoNothing afterwards. With the plain parameter "SHEETPILES" the new check finds no bar and the code carries on into the mapping it already has.

Some edges follow from keeping the matching exact. Names are not trimmed, so a space beside the bar makes that name unrecognised, just as a stray space in a single name does now; the header comment should say that the list is written without spaces. An unknown name in a list contributes nothing while the others still count. Any text containing a bar is a list for ConvertBack, even if none of its names is known, so the existing remark that an unrecognised parameter leaves GENERIC has to be narrowed to a single name.

A test should pin the pair against all three enum members, giving false for GENERIC and true for the other two, and should repeat it with the names swapped to show that order does not matter. It should also check that converting back with a list returns Binding.DoNothing for both true and false, and that each single name still converts both ways as before, with a null parameter still giving GENERIC on the way back.

@@ -2,6 +2,10 @@
  * Drives a radio group over WallSectionTypeEnum, one button per type with "GENERIC",
  * "SOLID_OR_PILES" or "SHEETPILES" as parameter. Convert checks the button matching the bound
  * value, and ConvertBack maps the button's parameter back to the enum.
+ *
+ * For a control that applies to several types, the parameter can join their names with '|' and
+ * no spaces, as in "SOLID_OR_PILES|SHEETPILES". Convert then gives true for any of them, and
+ * ConvertBack leaves the bound value alone.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,9 @@
 namespace ParatiePlus.UI.Converter {
     public class WallSectionTypeBooleanConverter : IValueConverter {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WallSectionTypeBooleanConverter));
+
+        // Separates the names when one parameter stands for several types.
+        private const char TypeSeparator = '|';
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var isConverted = false;
@@ -20,16 +27,19 @@
                 // A failed cast is logged and leaves the button unchecked.
                 try {
                     var value_ = (WallSectionTypeEnum)value;
-                    switch (parameter.ToString()) {
-                        case "GENERIC":
-                            isConverted = value_ == WallSectionTypeEnum.GENERIC;
-                            break;
-                        case "SOLID_OR_PILES":
-                            isConverted = value_ == WallSectionTypeEnum.SOLID_OR_PILES;
-                            break;
-                        case "SHEETPILES":
-                            isConverted = value_ == WallSectionTypeEnum.SHEETPILES;
-                            break;
+                    // One matching name is enough.
+                    foreach (var name_ in parameter.ToString().Split(TypeSeparator)) {
+                        switch (name_) {
+                            case "GENERIC":
+                                isConverted |= value_ == WallSectionTypeEnum.GENERIC;
+                                break;
+                            case "SOLID_OR_PILES":
+                                isConverted |= value_ == WallSectionTypeEnum.SOLID_OR_PILES;
+                                break;
+                            case "SHEETPILES":
+                                isConverted |= value_ == WallSectionTypeEnum.SHEETPILES;
+                                break;
+                        }
                     }
                 }
                 catch (Exception e) {
@@ -45,8 +55,13 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // The value must be a boxed bool, or this cast throws.
             var bool_ = (bool)value;
+            // A list of types gives no single type to write back.
+            if (null != parameter && parameter.ToString().IndexOf(TypeSeparator) >= 0) {
+                return Binding.DoNothing;
+            }
+
             var conv_ = WallSectionTypeEnum.GENERIC; // default value
-            // A null or unrecognised parameter leaves GENERIC as the result.
+            // A null parameter or an unrecognised single name leaves GENERIC as the result.
             if (null != parameter) {
                 switch (parameter.ToString()) {
                     case "GENERIC":
